Merging a master element with its variant can fail or give wrong attributes. An attribute that the element's FromPim rule selects and that is also the ID or From marker is output twice. Attributes are compared by the prefix each document uses, not by namespace. A prefix bound to different namespaces on the two sides breaks the start tag. From PIM to internal, FromPim withholds variant attributes only when written as a bare union like "@a|@b".

Each attribute should appear once, identified by namespace and local name, with FromPim honoured in any form. A clashing prefix may be replaced; attribute and declaration order must stay.

AttributeUnion writes each attribute to the XmlWriter the moment it finds it: first what FromPim selects on the master, then the From marker, then the ID, then whatever is left on the variant, and the namespace declarations last. The list called attributes records only names already written, and only the variant loop consults it. Most of the trouble comes from that arrangement, because by the time a conflict shows up, half of the start tag is already out.

The simplest failure is an overlap on the master side. Take FromPim "@id|@name", ID "@id", and a master with id="7" and name="A". The present lines write id and name from the rule, then the From marker, and then id again, because nothing checks the list before the ID is written. A writer made by XmlWriter.Create refuses a second attribute of the same name with an XmlException. Under the new lines the second id is recognised as already gathered, and id, name and the marker each come out once.

The second weakness is identity. The list holds Name, which includes the prefix the document happens to use. If the master says a:id and the variant says b:id for the same namespace, they look different and both are written, which is again a duplicate for the writer. If both say a:id but mean two namespaces, the variant's attribute is silently dropped although it is a different attribute. Namespace plus local name is what XML itself treats as the name, so I compare XmlQualifiedName values, which have value equality.

The third is the hold-back test for the PimToInternal direction. It splits FromPim on '|' and looks for "@" plus the attribute name among the pieces. With "@a | @b" the pieces are "@a " and " @b", so neither "@a" nor "@b" is found. If the master lacks b and the variant has b="2", that b goes into the result, though the rule says it belongs to the master. The same happens for "@*" or attribute::b.

The direct cure is to evaluate FromPim against the variant with the same namespace manager, exactly as is already done against the master, and withhold what it selects. Trimming the pieces would mend the spaces and nothing else. For a rule such as "@a|@b" the evaluated result is the same as the text comparison, so rules that work today keep working.

Evaluating does have one trap. A path such as sub/@name selects an attribute on a child, and comparing by name alone would then withhold the variant's own name attribute, which the text comparison does not do. So only attributes whose parent is the variant element itself count. A predicate is judged on the variant's own attribute, which means "@a[.='x']" withholds a only where the variant's value is x. And "@*" now withholds every variant attribute in that direction, which is what such a rule says.

The fourth failure concerns prefixes. Suppose the master element declares xmlns:p="urn:one" and the variant declares xmlns:p="urn:two" and carries p:v="1". The variant attribute is written first, and that binds p to urn:two on the open tag. NamespaceUnion then writes the master's p as urn:one, and the writer refuses to redefine a prefix within one start tag. It can also happen the other way round, when a master attribute uses an inherited prefix that only the variant redeclares locally.

Writing the declarations before the attributes would let the writer sort this out alone, and it is the shorter route. I decide against it because it moves the xmlns attributes to the front of every merged element, so every output file would change as text even where nothing was wrong. The order stays as it is: rule attributes, From, ID, variant rest, master declarations, variant declarations.

Passing no prefix and letting the writer choose one is not safe either while the attributes go first. It may pick a prefix already in scope from an ancestor, and that can be the very prefix about to be declared with another URI. The name therefore has to be settled by us, with all the declarations known beforehand.

So I gather the whole start tag first and write it afterwards. A small private class, StartTag, takes attributes in order and ignores a name it already holds, and takes declarations where the first binding of a prefix wins. Adding the master before the variant preserves the precedence NamespaceUnion has now. When writing, an attribute keeps its prefix unless a gathered declaration binds that prefix to another URI. In that case it uses another declared prefix for its namespace if there is one, and otherwise a free one of the form ns1, ns2.

For the example above, the result is ns1:v="1" and xmlns:p="urn:one", and the writer adds the declaration of ns1 for urn:two by itself. A second attribute from urn:two gets ns1 as well, because the substitute is remembered per namespace. Unprefixed attributes must skip the check entirely: a default namespace declaration has the empty prefix too, but it never applies to attributes, and without that early return every plain attribute under a default namespace would look like a clash.

NamespaceUnion keeps its signature and its tolerance of a null navigator on either side, and goes through the same class with no attributes, so there is one rule for shared prefixes instead of two. I keep prefixes in a list beside the dictionary so that the writing order does not lean on dictionary enumeration. BelongsTogetherResult, which the schema element rules return, is not involved.

What remains outside this is text that contains prefixed names, such as a value "p:Foo" that relies on the variant's p. The master's binding wins there today and still does, since rewriting values would be guesswork. The element's own prefix is probably chosen where the merge opens the element; whether that can clash with a master declaration still has to be checked there.

Tests should pin down the overlap of FromPim with the ID, the same attribute under two prefixes, one prefixed name with two namespaces where both attributes survive, and the p clash in both directions. For PimToInternal, "@a|@b" and "@a | @b" should give equal output, and sub/@name should leave the variant's own name alone. One plain merge compared as text should confirm that attribute and declaration order is unchanged, including with a default namespace present.

@@ -3,7 +3,9 @@
  * marker checks read through ISchemaInfo.From, attribute and namespace merging into the shared
  * XmlWriter, rule lookup by prefixed element name, and string helpers for attribute XPaths,
  * parsing and the output declaration. BelongsTogether is the central test. It applies type and
- * name checks, then the global ID, then the element's own rules.
+ * name checks, then the global ID, then the element's own rules. A merged start tag is gathered
+ * in StartTag before any of it is written, so that attributes and prefixes of both sides can be
+ * reconciled first.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,14 @@
 
         #region Attribute/Namespace merge.
 
+        /// <summary>
+        /// Writes the attributes of a merged element, then its namespace declarations. The order is:
+        /// what FromPim selects on mnav, mnav's From marker, mnav's ID, then the attributes of nav
+        /// that are still missing. Attributes are the same when namespace and local name agree,
+        /// whatever their prefixes, and the first one wins. From PIM to internal, the attributes
+        /// that FromPim selects on nav are held back even if mnav does not have them.
+        /// </summary>
+
         internal static void AttributeUnion(XmlWriter output, ISchemaElementInfo schemaElementInfo, XPathNavigator mnav, XPathNavigator nav, ISchemaInfo schemaInfo, Merger.XMLMergerDirection xmlMergerDirection)
         {
             if (null == mnav)
@@ -209,7 +219,7 @@
                 throw new ArgumentNullException("schemaInfo");
             }
 
-            IList<string> attributes = new List<string>();
+            var tag = new StartTag();
 
             if (null != schemaElementInfo)
             {
@@ -219,9 +229,7 @@
                 {
                     if (mn.NodeType == XPathNodeType.Attribute)
                     {
-                        attributes.Add(mn.Name);
-
-                        output.WriteAttributeString(mn.Prefix, mn.LocalName, mn.NamespaceURI, mn.Value);
+                        tag.AddAttribute(mn);
                     }
                 }
             }
@@ -230,45 +238,41 @@
             var n = mnav.SelectSingleNode(schemaInfo.From, schemaInfo.getXmlNamespaceManager());
             if (null != n)
             {
-                attributes.Add(n.Name);
-
-                output.WriteAttributeString(n.Prefix, n.LocalName, n.NamespaceURI, n.Value);
+                tag.AddAttribute(n);
             }
 
             // ID
             n = string.IsNullOrEmpty(schemaInfo.ID) ? null : mnav.SelectSingleNode(schemaInfo.ID, schemaInfo.getXmlNamespaceManager());
             if (null != n)
             {
-                attributes.Add(n.Name);
-
-                output.WriteAttributeString(n.Prefix, n.LocalName, n.NamespaceURI, n.Value);
-            }
-
-            IList<string> xpaths = new List<string>();
+                tag.AddAttribute(n);
+            }
+
+            IList<XmlQualifiedName> heldBack = new List<XmlQualifiedName>();
             if (null != schemaElementInfo)
             {
                 if (Merger.XMLMergerDirection.PimToInternal == xmlMergerDirection)
                 {
-                    // Splitting on '|' only yields matches when FromPim is a plain union of
-                    // attribute steps such as "@a|@b", since each piece is compared with "@" plus
-                    // the name.
-                    xpaths = schemaElementInfo.FromPim.Split('|');
+                    // The rule is evaluated on the variant just as on the master, so any XPath that
+                    // selects attributes works here, not only a plain union.
+                    heldBack = SelectOwnAttributeNames(nav, schemaElementInfo.FromPim, schemaInfo);
                 }
             }
 
             // Variant attributes
             foreach (XPathNavigator nn in nav.Select("@*"))
             {
-                if (false == attributes.Contains(nn.Name))
-                {
-                    if (false == xpaths.Contains("@" + nn.Name))
-                    {
-                        output.WriteAttributeString(nn.Prefix, nn.LocalName, nn.NamespaceURI, nn.Value);
-                    }
-                }
-            }
-
-            NamespaceUnion(output, mnav, nav);
+                if (false == heldBack.Contains(GetQualifiedName(nn)))
+                {
+                    tag.AddAttribute(nn);
+                }
+            }
+
+            // Master first, so that its URI wins on a shared prefix.
+            tag.AddDeclarations(mnav);
+            tag.AddDeclarations(nav);
+
+            tag.WriteTo(output);
         }
 
         internal static void CopyAttributes(XmlWriter output, XPathNavigator nav)
@@ -286,35 +290,19 @@
         /// </summary>
         internal static void NamespaceUnion(XmlWriter output, XPathNavigator mnav, XPathNavigator nav)
         {
-            IDictionary<string, string> namespaces = new Dictionary<string, string>();
+            var tag = new StartTag();
 
             if (null != mnav)
             {
-                if (mnav.GetNamespacesInScope(XmlNamespaceScope.Local).Count > 0)
-                {
-                    foreach (var kvp in mnav.GetNamespacesInScope(XmlNamespaceScope.Local))
-                    {
-                        namespaces.Add(kvp.Key, kvp.Value);
-
-                        // This will also output xmlns declaation of PIM.
-                        output.WriteAttributeString("xmlns", kvp.Key, null, kvp.Value);
-                    }
-                }
+                tag.AddDeclarations(mnav);
             }
 
             if (null != nav)
             {
-                if (nav.GetNamespacesInScope(XmlNamespaceScope.Local).Count > 0)
-                {
-                    foreach (var kvp in nav.GetNamespacesInScope(XmlNamespaceScope.Local))
-                    {
-                        if (false == namespaces.ContainsKey(kvp.Key))
-                        {
-                            output.WriteAttributeString("xmlns", kvp.Key, null, kvp.Value);
-                        }
-                    }
-                }
-            }
+                tag.AddDeclarations(nav);
+            }
+
+            tag.WriteTo(output);
         }
 
         #endregion
@@ -347,6 +335,39 @@
         }
 
         /// <summary>
+        /// Names of those attributes of nav itself that the XPath selects. Attributes it finds on
+        /// other elements, as sub/@name does, are left out, so they cannot be mistaken for an
+        /// attribute of nav that has the same name.
+        /// </summary>
+        private static IList<XmlQualifiedName> SelectOwnAttributeNames(XPathNavigator nav, string xPath, ISchemaInfo schemaInfo)
+        {
+            IList<XmlQualifiedName> names = new List<XmlQualifiedName>();
+
+            foreach (XPathNavigator found in nav.Select(xPath, schemaInfo.getXmlNamespaceManager()))
+            {
+                if (found.NodeType == XPathNodeType.Attribute)
+                {
+                    var owner = found.Clone();
+
+                    if (owner.MoveToParent() && owner.IsSamePosition(nav))
+                    {
+                        names.Add(GetQualifiedName(found));
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Namespace and local name of a node, without the prefix its document uses.
+        /// </summary>
+        private static XmlQualifiedName GetQualifiedName(XPathNavigator nav)
+        {
+            return new XmlQualifiedName(nav.LocalName, nav.NamespaceURI);
+        }
+
+        /// <summary>
         /// True when the element has a NotFromPsm rule and that XPath, evaluated relative to nav,
         /// selects at least one node; the merge then skips that PSM node.
         /// </summary>
@@ -369,6 +390,133 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Gathers the attributes and namespace declarations of one output element before any of
+        /// them is written. The writer refuses a repeated attribute and a prefix that gets a second
+        /// URI within the same start tag, so both have to be settled beforehand.
+        /// </summary>
+        private class StartTag
+        {
+            private readonly IList<XmlQualifiedName> names = new List<XmlQualifiedName>();
+            private readonly IList<XPathNavigator> attributes = new List<XPathNavigator>();
+
+            // Declared prefixes in the order of writing, and the URI of each.
+            private readonly IList<string> prefixes = new List<string>();
+            private readonly IDictionary<string, string> declarations = new Dictionary<string, string>();
+
+            // Prefixes made up for attributes whose own prefix is taken, by namespace URI.
+            private readonly IDictionary<string, string> substitutes = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Adds an attribute unless one with the same namespace and local name is there already.
+            /// </summary>
+            internal void AddAttribute(XPathNavigator attribute)
+            {
+                var name = GetQualifiedName(attribute);
+
+                if (false == names.Contains(name))
+                {
+                    names.Add(name);
+                    attributes.Add(attribute.Clone());
+                }
+            }
+
+            /// <summary>
+            /// Adds the local namespace declarations of an element. A prefix that is declared
+            /// already keeps its URI.
+            /// </summary>
+            internal void AddDeclarations(XPathNavigator element)
+            {
+                foreach (var kvp in element.GetNamespacesInScope(XmlNamespaceScope.Local))
+                {
+                    if (false == declarations.ContainsKey(kvp.Key))
+                    {
+                        prefixes.Add(kvp.Key);
+                        declarations.Add(kvp.Key, kvp.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes all attributes, then all declarations, each in the order they were added.
+            /// </summary>
+            internal void WriteTo(XmlWriter output)
+            {
+                foreach (var attribute in attributes)
+                {
+                    output.WriteAttributeString(ResolvePrefix(attribute), attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+                }
+
+                foreach (var prefix in prefixes)
+                {
+                    // This will also output xmlns declaration of PIM.
+                    output.WriteAttributeString("xmlns", prefix, null, declarations[prefix]);
+                }
+            }
+
+            /// <summary>
+            /// Returns the attribute's own prefix unless this tag declares it for another URI. Then
+            /// a declared prefix of the right URI is used, or else a new one, which the writer
+            /// declares by itself.
+            /// </summary>
+            private string ResolvePrefix(XPathNavigator attribute)
+            {
+                // The default namespace does not apply to attributes, so there is nothing to clash.
+                if (string.IsNullOrEmpty(attribute.Prefix))
+                {
+                    return attribute.Prefix;
+                }
+
+                string uri;
+                if (false == declarations.TryGetValue(attribute.Prefix, out uri) || uri == attribute.NamespaceURI)
+                {
+                    return attribute.Prefix;
+                }
+
+                foreach (var declared in prefixes)
+                {
+                    if (false == string.IsNullOrEmpty(declared) && declarations[declared] == attribute.NamespaceURI)
+                    {
+                        return declared;
+                    }
+                }
+
+                string substitute;
+                if (false == substitutes.TryGetValue(attribute.NamespaceURI, out substitute))
+                {
+                    var number = 1;
+                    while (IsPrefixTaken("ns" + number))
+                    {
+                        number++;
+                    }
+
+                    substitute = "ns" + number;
+                    substitutes.Add(attribute.NamespaceURI, substitute);
+                }
+
+                return substitute;
+            }
+
+            private bool IsPrefixTaken(string prefix)
+            {
+                if (declarations.ContainsKey(prefix) || substitutes.Values.Contains(prefix))
+                {
+                    return true;
+                }
+
+                foreach (var attribute in attributes)
+                {
+                    if (attribute.Prefix == prefix)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         internal class UXPath
         {
             internal static string GetPrefix(string xPath)
